A nearly horizontal or vertical line annotation always gets the same small fixed margin around it, so thick strokes or large arrowheads can spill out of the box. Let callers choose that margin per line. Lines that don't set one must keep today's box.

The box around a line comes from its two end points, and when either side is under 10 units it is moved back by 5 and grown by 10. Those numbers are literals, so nothing about the particular line can influence them. A horizontal line from (100, 200) to (300, 200) gets top 195 and height 10. If its stroke is 20 units thick it covers 190 to 210, so half of the stroke lies outside the box.

I want the margin to be a settable property on the annotation, next to LeaderLength and Contents, with a default of 5. Deriving it from the stroke width is tempting, but it would change boxes for existing documents, and it would say nothing about arrowheads, whose drawn size is probably decided elsewhere. An explicit value leaves that decision to the caller. The default has to be a property initializer, because the constructor probably computes the box as well, and an initializer is already in place by then.

The threshold has to move with the margin: it is twice the margin, which gives 10 for the default, so every present result stays the same. With a margin of 12, the line above gets top 188 and height 24, which holds the 20-unit stroke. Its width of 200 is not below 24, so left and width stay untouched; this widens only the thin direction and adds no room beyond the tips. A margin of zero or less never passes the comparison, so the box is simply the bare extent of the end points.

The setter only stores the value, as the neighbouring properties do, so a caller changing it later has to call RefreshAppearance to see the canvas follow. The rect saved to Xfdf uses the same calculation, and the property's comment should say so. Tests should pin the default box for a horizontal and a vertical line, the 12-unit case above, and a margin of zero. Existing code that builds a line and sets only LeaderLength is unaffected.

@@ -47,6 +47,12 @@
         public double LeaderLength { get; set; }
         public double LeaderExtend { get; set; }
         public string Contents { get; set; }
+
+        /// <summary>
+        /// Margin in page units added on each side of a box that is thinner than twice this value.
+        /// The rect written to Xfdf uses it too. Call RefreshAppearance after changing it.
+        /// </summary>
+        public double ThinBoxPadding { get; set; } = 5;
 
         /// <summary>
         /// The end points are the source of truth; the canvas rect and content points are always
@@ -237,17 +243,18 @@
             double left = Math.Min( XfdfStart.X, XfdfEnd.X );
             double width = Math.Abs( XfdfStart.X - XfdfEnd.X );
             double height = Math.Abs( XfdfStart.Y - XfdfEnd.Y );
-            // A nearly horizontal or vertical line would give a box under 10 units thick, so it is
-            // padded by 5 on each side; a width of 0 becomes 10 starting 5 to the left.
-            if ( width < 10 )
-            {
-                left -= 5;
-                width += 10;
-            }
-            if ( height < 10 )
-            {
-                top -= 5;
-                height += 10;
+            // A nearly horizontal or vertical line would give a very thin box, so it is padded on
+            // each side; with the default of 5, a width of 0 becomes 10 starting 5 to the left.
+            double totalPadding = ThinBoxPadding * 2;
+            if ( width < totalPadding )
+            {
+                left -= ThinBoxPadding;
+                width += totalPadding;
+            }
+            if ( height < totalPadding )
+            {
+                top -= ThinBoxPadding;
+                height += totalPadding;
             }
 
             return new AlnevanRect( left, top, width, height );
